In GetNativeApplications, the calls that collect installed and running applications are each written out twice, because "all" repeats what "installed" and "running" already do. Each list should be collected in one place, so a later change cannot miss a filter. Results and errors must stay the same.

The filter handling is one if/else chain with a branch per value. "installed" appends GetInstalledApplications, "running" appends GetRunningApplications, and "all" appends both by repeating the same two calls. The cause is that the chain treats three values as exclusive cases, although "all" is simply the other two together. If someone later adjusts how one of the lists is collected, two branches need the same treatment, and forgetting one makes "all" disagree with the narrower filter.

I prefer two independent conditions, one per list, each naming the filters that include it. That no longer leaves room for a final else, so the check for unknown values moves ahead of both. I could write the conditions negatively, for instance everything except "running" gets the installed list, but then any value accepted later would silently pull in both lists. Spelling out the matching values is slightly longer and safer. A helper method for two appends would be more than this needs.

Order matters. Installed applications have to be appended before running ones, because the later DistinctBy removes the later copy of an application that is in both. With installed [A, B] and running [A, C], "all" gives A, B, A, C in the collected list today and gives the same sequence afterwards, while "running" gives A, C in both versions. The value "Running" matches nothing today and ends in the InvalidParameter exception without either native call being made. It still does, with the same message, because the check comes first. The comment saying that such a value falls through to the exception stops being accurate, so it needs rewording.

A test should pin down which native lists are queried for each of the three filters, that the installed entry comes first under "all", and that "Running" throws InvalidParameter with neither list queried. A request with no filter should keep behaving as "installed", since that default is untouched.

@@ -149,31 +149,28 @@
         {
             var deviceType = request.GetDeviceType();
             // With no "filter" parameter the list is limited to installed applications. The
-            // comparisons below are exact and case-sensitive, so "Running" falls through to the
-            // exception.
+            // comparisons below are exact and case-sensitive, so "Running" is rejected like any
+            // other unknown value.
             var filter = request.GetParameterString("filter", "installed");
             var apps = new List<NativeApplication>();
 
-            if (filter == "installed")
-            {
-                apps.AddRange(this.nativeMethods.GetInstalledApplications());
-            }
-            else if (filter == "running")
-            {
-                apps.AddRange(this.nativeMethods.GetRunningApplications());
-            }
-            else if (filter == "all")
-            {
-                // For "all" both lists are appended, so an application that is installed and
-                // running appears twice until DistinctBy below removes the later copy.
-                apps.AddRange(this.nativeMethods.GetInstalledApplications());
-                apps.AddRange(this.nativeMethods.GetRunningApplications());
-            }
-            else
+            if (filter != "installed" && filter != "running" && filter != "all")
             {
                 // Any other filter value is rejected with InvalidParameter instead of returning an
                 // empty list.
                 throw new ZalbevanException($"Unexpected native applications request filter: '{filter}'", ZalbevanErrorCodes.InvalidParameter);
+            }
+
+            // For "all" both lists are appended, installed first, so an application that is
+            // installed and running appears twice until DistinctBy below removes the later copy.
+            if (filter == "installed" || filter == "all")
+            {
+                apps.AddRange(this.nativeMethods.GetInstalledApplications());
+            }
+
+            if (filter == "running" || filter == "all")
+            {
+                apps.AddRange(this.nativeMethods.GetRunningApplications());
             }
 
             // Entries without an executable path are dropped first. DistinctBy then keeps the
